In the manual grouping panel, a new group can be squeezed in ahead of the first one by raising its start point, but a range further down has no equivalent. Pressing Insert in either box of a manual range should split that range into two adjoining halves and leave every other range as it was, so one missed boundary is cheap to add.

The start handler already knows how to make room for a row, but only at the top. It calls loadAnother, copies every pair down one place with a loop that stops at i > 0, then writes "1" into start[0] and one less than start[1] into end[0]. Both the loop bound and those fixed indices tie the insertion to the first row. With ranges 1–9, 10–24 and 25–40, typing 5 into the first start gives 1–4, 5–9 and the two later ranges unchanged. Nothing in that branch can do the same for 10–24.

The shifting itself is not special to row 0, so I move it into a small helper that takes the index and let the start handler call it with 0. The bound becomes i > index, which for 0 is the same loop as today, and the caret handling and the writes to row 0 stay where they are. A second copy of the loop would be shorter to introduce, but two versions of the shift could drift apart while working on the same parallel lists.

For the trigger I override ProcessCmdKey on the form rather than attach a key handler to each box, because boxes are created as rows appear and each one would need hooking. The focused box gives the row, whether it is in the start or the end column. Every other key, and Insert anywhere else, goes to the base method. A plain Insert probably does nothing useful in a single-line text box, so little is lost by taking it. I split at the midpoint instead of opening a blank row, since both halves are then valid ranges that still cover the old one. For 10–24 the midpoint is 10 + 14 / 2 = 17, giving 10–17 and 18–24, with 25–40 merely moved down a row. Focus lands on the first half's end with its text selected, ready for the real boundary to be typed.

Some rows cannot be split. If either box does not parse, the start is below 1, the end is past maxEnd, or the end is not above the start, the key is swallowed and nothing changes. So 7–7 stays whole, while 7–8 becomes 7–7 and 8–8. The skip flag is set around all the writes, because otherwise the change handlers would react to half-shifted text. Splitting the last range keeps its old end in the new last row.

A test should pin the 10–24 split with its neighbours, the 7–7 and 7–8 cases, a split of the last range, and the existing insertion from typing 5 in the first start. The retrieval dialog stores dlg.Value() in data.Value; a split probably just adds one more start to the array it receives, which is worth confirming. The key has no on-screen hint, so the user documentation should mention it.

@@ -375,12 +375,7 @@
                      // start[1], where editing then continues.
                      int sel = start[0].SelectionStart;
                      int sel_end = start[0].SelectionLength;
-                     loadAnother(end.Count);
-                     for (int i = end.Count - 1; i > 0; i--)
-                        {
-                        start[i].Text = start[i - 1].Text;
-                        end[i].Text = end[i - 1].Text;
-                        }
+                     insertRow(0);
                      start[0].Text = "1";
                      end[0].Text = (Convert.ToInt32(start[1].Text) - 1).ToString();
                      start[1].SelectionStart = sel;
@@ -585,6 +580,47 @@
             remove(p);
          }
 
+      /// <summary>
+      /// Appends an empty pair and shifts the rows from index on down by one. The caller sets skip
+      /// and then writes the limits of rows index and index + 1, which hold the same text.
+      /// </summary>
+      private void insertRow(int index)
+         {
+         loadAnother(end.Count);
+         for (int i = end.Count - 1; i > index; i--)
+            {
+            start[i].Text = start[i - 1].Text;
+            end[i].Text = end[i - 1].Text;
+            }
+         }
+
+      /// <summary>
+      /// Insert splits the manual row that has the focus into two halves. For example, 10–24
+      /// becomes 10–17 and 18–24. A row that is invalid or holds one data row is left as it is.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+         {
+         int p = start.FindIndex(t => t.Focused);
+         if (p == -1)
+            p = end.FindIndex(t => t.Focused);
+         if (keyData != Keys.Insert || p == -1)
+            return base.ProcessCmdKey(ref msg, keyData);
+         int s, f;
+         if (Int32.TryParse(start[p].Text, out s) && Int32.TryParse(end[p].Text, out f)
+            && s >= 1 && f > s && f <= maxEnd)
+            {
+            int mid = s + (f - s) / 2;
+            skip = true;
+            insertRow(p);
+            end[p].Text = mid.ToString();
+            start[p + 1].Text = (mid + 1).ToString();
+            skip = false;
+            end[p].Focus();
+            end[p].SelectAll();
+            }
+         return true;
+         }
+
       private void btnOK_Click(object sender, EventArgs e)
          {
          // Only manual ranges need checking; other options close at once.
